Five of the column kinds are second names for a value that another member already holds. Turning such a value into text can give either name, as the comment on ENTITY_ID admits, so names written to logs or reports cannot be relied on. The enum also offers no direct way from a kind to its platform code, or back. We want one dependable name per kind, its code, and a lookup from an exact code to the kind, with undefined kinds and unknown codes rejected. Existing members, numeric values and codes must stay as they are.

The enum keeps two facts about each kind: a member name and a platform code in the Description attribute. For most purposes that is enough, but five members at the end are aliases. ENTITY_ID, INTERNAL_ID, R_GROUP, FREEFORM and FORMULA_DOUBLE each take the value of another member and repeat its code. At run time nothing separates an alias from its target, because an enum value is only a number.

The comment on ENTITY_ID states the consequence. It shares value 10 with Id, and Enum.ToString does not fix which of the two names comes back. Anything that prints a kind, groups by its name or compares such text therefore rests on a choice the runtime makes. The codes are safe, since both names carry the same one, but reaching a code takes reflection over the field, and going from code to kind takes a search over all fields.

The cause is that the alias relation exists only in source, as the right-hand side of ENTITY_ID = Id. Reflection sees two public static fields with equal constants, and neither the order of names for equal values nor the order of fields is something I want to depend on. So the missing fact has to be recorded where reflection can read it, and the natural spot is the alias member itself.

I give the alias members a small marker attribute, ColumnTypeAlias, next to their Description. Everything without the mark counts as the real member for its value. A static class, AddableColumnTypeNames, then walks the enum's fields once, skips the marked ones and fills three tables: kind to name, kind to code, and code to kind. GetCanonicalName, GetPlatformCode and FromPlatformCode read from those tables.

One alternative is a hand-written switch from kind to name. It would have to repeat each name and each code a second time, and a new kind could be forgotten there without any compile error. Reading the attributes keeps the enum as the only place where a code is written. Another alternative is to guess the alias from its spelling, upper case against mixed case. That fails at once, because FIXED and FLEXIBLE are upper case too and are kinds in their own right.

Removing the aliases would also end the ambiguity, but the block is there for the names a report writer uses, and other code probably refers to them. The same goes for renaming or renumbering. I leave each member, its value and its Description text as they are. The set that a folder search request builds from Database and Model is untouched, since neither is an alias and neither changes.

Take AddableColumnType.ENTITY_ID as the first example. Today ToString on it may give "Id" or "ENTITY_ID", with no promise either way. With the new class, GetCanonicalName gives "Id", because the field ENTITY_ID is skipped and the value 10 is stored once, under the field Id. GetPlatformCode gives "id", the same text that its Description holds today. ToString itself keeps its present behaviour; I only offer a dependable call beside it.

For the other direction, take the code "compound". The Description on INTERNAL_ID carries it, and INTERNAL_ID equals CompoundStructure. Today a caller has to find the field by its attribute, and may land on either one. FromPlatformCode("compound") returns the shared value, whose canonical name is "CompoundStructure". Since the two are the same number, a comparison with INTERNAL_ID is still true, so code written against the alias name works with the result.

The tables are filled with Add rather than the indexer on purpose. Add throws on a repeated key, so an alias that lacks its mark is not silently taken as a second real member. The comment on FORMULA_DOUBLE already warns about a near relative of this: a member placed after it without an explicit value gets 9 and collides with Freeform. Such a member is unmarked, its value is already in the table or will be met again, and the static constructor fails on first use of the class.

That failure arrives as a TypeInitializationException wrapping the real one, which is not the prettiest message. I accept it because it means a mistake in the enum and not bad input at run time, and any test that touches the class trips over it. Single on the Description attribute follows the same line of thought: a kind without a code stops the class from loading instead of handing out an empty or invented code.

Bad input at run time is a separate matter. An enum variable can hold a number that no member has, say 99, and then both getters throw ArgumentOutOfRangeException carrying that value. FromPlatformCode throws ArgumentException and quotes the code it could not place. A null code ends in the dictionary's own ArgumentNullException. I prefer these to returning some default kind, because the zero value of an enum is a legitimate-looking kind and would hide the problem.

Codes are matched ordinally, so "ID" does not find what "id" finds. The codes are lower-case identifiers belonging to the platform, and accepting other spellings would be a decision about the platform's vocabulary that this file has no reason to make. The code-to-kind table also requires that unmarked members have distinct codes; the aliases are the repeats I know of, and filling the table proves the rest.

The column metadata already uses a JSON converter typed on this enum. It probably looks for DescriptionAttribute by type, in which case a second attribute on five fields goes unnoticed, but that still has to be checked, since a converter that takes whatever attribute comes first would be disturbed. I do not route the converter through the new class. Serialised text is its business, and leaving it alone keeps the wire format out of this work.

A test should pin three things. Each alias gives its target's name and code, for instance FORMULA_DOUBLE giving "Formula" and "formula". Every value from Enum.GetValues survives the trip through GetPlatformCode and FromPlatformCode, which also proves that the tables load. An undefined number and an unknown code are refused with the exceptions above. The comments need to follow as well: the header and the enum summary should point to the mark and the lookups, and the warning on FORMULA_DOUBLE should say that a further alias needs the mark.

@@ -1,13 +1,18 @@
 /*
  * Column kinds, each with its platform code held in its member's Description. The later upper-case
- * block adds more kinds and five aliases that reuse the numeric values of earlier members.
+ * block adds more kinds and five aliases that reuse the numeric values of earlier members. Each
+ * alias is marked with ColumnTypeAlias, so that AddableColumnTypeNames can tell it from its target.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace Seltezo.LiveDesign.Client.LiveDesignColumns
 {
     /// <summary>
-    /// The text is the platform code.
+    /// The text is the platform code. AddableColumnTypeNames reads it, and finds a kind by it.
     /// </summary>
     public enum AddableColumnType
     {
@@ -108,26 +113,107 @@
 
         /// <summary>
         /// Shares value 10 with Id and repeats its code, so either name gives the same Description
-        /// text. Enum.ToString on a shared value does not fix which of the two names comes back.
+        /// text. Enum.ToString on a shared value does not fix which of the two names comes back;
+        /// GetCanonicalName always gives Id.
         /// </summary>
         [Description("id")]
+        [ColumnTypeAlias]
         ENTITY_ID = Id,
 
         [Description("compound")]
+        [ColumnTypeAlias]
         INTERNAL_ID = CompoundStructure,
 
         [Description("r_group")]
+        [ColumnTypeAlias]
         R_GROUP = RGroup,
 
         [Description("freeform")]
+        [ColumnTypeAlias]
         FREEFORM = Freeform,
 
         /// <summary>
         /// Aliases take their target's value, so a member added after this one without an explicit
         /// value gets 9 and collides with Freeform. New kinds belong before ENTITY_ID, where the
-        /// numbering continues at 30.
+        /// numbering continues at 30. A further alias needs the ColumnTypeAlias mark; without it
+        /// AddableColumnTypeNames fails on first use.
         /// </summary>
         [Description("formula")]
+        [ColumnTypeAlias]
         FORMULA_DOUBLE = Formula
     }
+
+    /// <summary>
+    /// Marks a member that only gives a second name to the value of another member.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ColumnTypeAliasAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// One name and one platform code for each column kind. An alias counts as its target.
+    /// </summary>
+    public static class AddableColumnTypeNames
+    {
+        private static readonly Dictionary<AddableColumnType, string> names = new Dictionary<AddableColumnType, string>();
+        private static readonly Dictionary<AddableColumnType, string> codes = new Dictionary<AddableColumnType, string>();
+        private static readonly Dictionary<string, AddableColumnType> typesByCode = new Dictionary<string, AddableColumnType>(StringComparer.Ordinal);
+
+        static AddableColumnTypeNames()
+        {
+            foreach (var field in typeof(AddableColumnType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsDefined(typeof(ColumnTypeAliasAttribute), false))
+                {
+                    continue;
+                }
+
+                var columnType = (AddableColumnType)Enum.Parse(typeof(AddableColumnType), field.Name);
+                var code = field.GetCustomAttributes<DescriptionAttribute>().Single().Description;
+
+                // Add throws on a repeated key, so an alias without its mark is caught here
+                names.Add(columnType, field.Name);
+                codes.Add(columnType, code);
+                typesByCode.Add(code, columnType);
+            }
+        }
+
+        /// <summary>
+        /// The member name of the kind, never that of an alias.
+        /// </summary>
+        public static string GetCanonicalName(this AddableColumnType columnType)
+        {
+            return Find(names, columnType);
+        }
+
+        /// <summary>
+        /// The platform code of the kind.
+        /// </summary>
+        public static string GetPlatformCode(this AddableColumnType columnType)
+        {
+            return Find(codes, columnType);
+        }
+
+        /// <summary>
+        /// The kind with the given platform code. Upper and lower case are distinct.
+        /// </summary>
+        public static AddableColumnType FromPlatformCode(string code)
+        {
+            if (!typesByCode.TryGetValue(code, out var columnType))
+            {
+                throw new ArgumentException($"No column kind has the platform code '{code}'.", nameof(code));
+            }
+            return columnType;
+        }
+
+        private static string Find(Dictionary<AddableColumnType, string> texts, AddableColumnType columnType)
+        {
+            if (!texts.TryGetValue(columnType, out var text))
+            {
+                throw new ArgumentOutOfRangeException(nameof(columnType), columnType, "Not a defined column kind.");
+            }
+            return text;
+        }
+    }
 }
